If the update window is closed while a firmware write is still running, it closes at once. It only asks the loader to stop and does not wait for it. The program gets control back while the loader's thread may still hold the port and be talking to the panel, and the loader's final stopped event has nowhere to go.

Closing mid-write should wait until the loader reports that the write has ended, show that it is stopping, and then close by itself without the result message box. A second close attempt during that wait should still close the window immediately, so a loader that never reports back cannot trap the user.

Today `FrmSWUpdate_FormClosing` treats an enabled Stop button as the sign that a write is unfinished. In that case it calls `Loader.StopWriting()` and lets the close go ahead. `StopWriting` only asks the worker thread to stop. The loader later reports the end through `WriteSuspend` (or `WriteComplete`/`WritingError` if the request came too late). By then the form is already closing or gone. `Finish` reaches the form through `OnUiThread`, whose `Invoke` throws on a closed form. The catch logs the exception and drops the update. So the window disappears while the loader thread, which opened the port itself, is probably still running and still holds the port.

Take a concrete case. With `prgbProgress.Maximum` at 200 and the bar at 120, the user clicks the window's close box. Under the present lines, `StopWriting` is called, the close is not cancelled, and the dialog returns to the main form at once. Some time later `Loader_WriteSuspend` calls `Finish("Запись ПО остановлена")`, `Invoke` throws, and only a console line remains. Under the new lines the close is cancelled and `lblStatus` shows "Остановка записи ПО...". When the same suspend event arrives, `Finish` re-enables the buttons, sets the status, and closes the form itself.

The fix is to remember that a close was requested and to cancel the first close while the write runs. I use a new private flag beside `Loader`, which only this form touches. `FormClosing` sets it, sets `e.Cancel`, updates the status and calls `StopWriting`. `Finish` checks the flag on the UI thread. If it is set, `Finish` calls `Close()` instead of `Message.Show`. At that point `SetWriting(false)` has already disabled Stop, so the re-entered `FormClosing` sees no running write and lets the close through. The user asked to close, not to read a result, so skipping the message box there is deliberate. The main form probably opens this window with `ShowDialog`, and closing from inside the invoked delegate ends that modal loop normally.

I also considered blocking in `FormClosing` until the loader finishes. That would deadlock. The loader's events use `Invoke`, which needs the UI thread that `FormClosing` would be holding. Cancelling and closing later avoids this and fits the existing event flow through `Finish`, which already handles complete, error and suspend alike.

The second close attempt needs care. If the loader never raises any of its end events, a permanent cancel would leave the user stuck in the window. So when the flag is already set and Stop is still enabled, `FormClosing` calls `StopWriting` again and lets the close proceed, which is the old behaviour. Any later `Finish` then fails in `Invoke` and is logged, as today.

A few races need checking. If `WriteComplete` arrives just after the close was cancelled, `Finish` still closes the form, which is what the user wanted. If the user presses Stop first and then closes before the suspend event, Stop is still enabled. The close is cancelled and `StopWriting` is called again, which should be harmless. Then the pending `Finish` closes the window. Write and Browse stay disabled throughout because `SetWriting(true)` is still in force. So no new write can start while the flag is set, and the flag never needs resetting in `btnWrite_Click`.

Two comments become false and need mending. The one in `Finish` about the loader thread staying blocked until the message is dismissed now holds only when no close is pending. The one in `FormClosing` must say the first close waits for the loader and a repeated close does not.

A test should pin down four things. After a close request mid-write the form stays open, the status reads "Остановка записи ПО..." and `StopWriting` was called. After the suspend event the form closes without a message box. A second close request while still writing closes at once. Closing when no write is running behaves exactly as before.

@@ -28,6 +28,11 @@
         /// one.
         /// </summary>
         SWLoader_Tracker_v1 Loader = null;
+        /// <summary>
+        /// Set when the user tries to close the form mid-write; the close is postponed until the
+        /// loader reports that the write has ended.
+        /// </summary>
+        bool CloseRequested = false;
 
         // The loader always uses Handshake.None; the handshake is accepted for the caller's sake.
         public FrmSWUpdate(string portName, Handshake handShake)
@@ -120,12 +125,19 @@
         private void Finish(string text)
         {
             // Because Invoke waits, the loader's thread stays blocked until the user dismisses the
-            // result message.
+            // result message, or, when a close is pending, until the form has closed.
             OnUiThread(delegate
             {
                 Console.WriteLine("FrmSWUpdate: " + text);
                 SetWriting(false);
                 lblStatus.Text = text;
+                if (CloseRequested)
+                {
+                    // The user already asked to close; the write has ended, so close without
+                    // the result message. Stop is disabled now, so FormClosing lets it through.
+                    Close();
+                    return;
+                }
                 Message.Show(this, text);
             });
         }
@@ -158,9 +170,16 @@
         private void FrmSWUpdate_FormClosing(object sender, FormClosingEventArgs e)
         {
             // Stop is enabled only while a write runs, so this tells whether a write is
-            // unfinished.
+            // unfinished. The first close waits for the loader to report the end, and Finish
+            // closes the form then; a repeated close goes through at once.
             if (btnStop.Enabled)
             {
+                if (!CloseRequested)
+                {
+                    CloseRequested = true;
+                    e.Cancel = true;
+                    lblStatus.Text = "Остановка записи ПО...";
+                }
                 Loader.StopWriting();
             }
         }
